Several of the exception texts in ErrorMessages carry placeholders, but nothing ties a text to the values it needs. Every caller has to remember which texts need filling, with what, and call string.Format itself. A forgotten or mistyped argument still compiles, and the user then sees a raw placeholder, a wrong error code or an unrelated FormatException in place of the real error.

Each text that has placeholders should offer a ready-made way to get the finished message, with the required value checked at compile time. Existing constants, their wording and present callers must keep working unchanged.

The class holds message texts as constants, and some of them are composite format strings. The header comment leaves the filling to the caller through string.Format. That contract lives only in prose: to the compiler, EndCalledMoreThanOnce and AsyncCallException are both plain strings, and nothing shows at the point of use that one needs a method name and the other needs nothing.

Three mistakes follow easily. If a caller hands DataTableColumnNotFound straight to an exception constructor, the message reads "Unable to find Column '{0}' in the given DataTable object.", which hides the one fact the reader needs. If the caller writes string.Format with the constant and no value, it throws a FormatException, so the code that meant to report a missing column reports a formatting fault instead. If the caller formats DataTableNoDataColumn with a column name, the name silently vanishes, because that text has no placeholder. All three compile today.

NtlmInteropError has a subtler trap. Its X specifier only works on a value that understands numeric formats. Given the integer 255, string.Format yields "An error 0xFF has occurred in NTLM interop.", as the comment above it promises. Given the string "255", the specifier is ignored and the result is "An error 0x255 has occurred in NTLM interop.", a well-formed message with the wrong code. With FormatNtlmInteropError(int errorCode), 255 still gives 0xFF, and passing the string does not compile.

So I give each composite text a small static method named Format plus the constant's name, taking exactly one parameter. Nine texts qualify: the three asynchronous ones, UnrecognizedExceptionStatus, NtlmInteropError, InvalidEmailSyntax, DataReaderFieldNotFound, DataSetDataTableNotFound and DataTableColumnNotFound. Texts without placeholders get no method, and that absence is useful in itself: there is no FormatDataTableNoDataColumn to call by mistake. The shared name makes the method easy to find from the constant.

One general helper taking a text and a params array would be shorter, but it would only rename string.Format and leave the argument count and type as unchecked as they are now. Turning the constants into methods outright would give the strongest guarantee, but it would break any code that uses the constants, and constants may also be used where only a compile-time value is allowed. Keeping them and putting methods beside them lets callers move over one at a time. Callers elsewhere probably do format these texts themselves, and they get what they get today.

The parameter types deserve some thought. Names of methods, fields, tables and columns, and the address text, are strings. The exception status is different: the text only says it is an unrecognized status, which is probably an enum value, but I have not confirmed its type. I therefore take object there, which formats an enum or a number just as a direct string.Format call does. For the NTLM code I take int rather than long. A status such as -2146893044 prints as 8009030C when it is an int, whereas widening it to long would sign-extend it to FFFFFFFF8009030C. A caller holding an unsigned code would need a cast, which still has to be checked when such callers move over.

EndCalledMoreThanOnce already contains the "End" prefix, so its value is the operation name alone. FormatEndCalledMoreThanOnce("Send") gives "EndSend can only be called once for each asynchronous operation.", while passing "EndSend" would give "EndEndSend". I name the parameter operationName and say in its summary that the prefix is left off. I do not strip a prefix automatically, because that would make the method differ from formatting the constant directly. InvalidAsyncResult uses its placeholder twice, and one parameter fills both, so "EndSend" appears at both points of the sentence.

Null needs no special branch. string.Format renders a null value as empty text, so FormatInvalidEmailSyntax(null) yields "Invalid email address syntax ''.", the same as formatting the constant with a null string. Throwing there would be worse, since these methods run while another error is already being raised. Braces inside a supplied value are safe as well, because only the format string is parsed: an address such as "a{b" comes out as typed.

The header comment has to change too. It says callers fill the placeholders through string.Format, which is no longer the only way. It also says the argument count must match the highest placeholder index, and that is misleading: the index in these texts is zero while one argument is needed. The new wording points to the Format methods and states the rule for direct use correctly, namely more arguments than the highest index. The existing summaries on the constants stay true, including the remark that the text after DataReaderFieldNotFound has no placeholder, because I put the reader's method after both constants.

A test should compare each method's result with the full expected sentence, not just check that the value occurs in it. The cases most worth pinning are the doubled placeholder in InvalidAsyncResult, the joined "EndSend", and the NTLM text for 255 and for a negative int. One further check could assert that each method's result equals string.Format applied to its constant with the same value, so that the two routes cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Message texts for exceptions raised across the validator, grouped by area as constants so they
- * are compiled into each use. Several are composite format strings whose placeholders the caller
- * fills through string.Format, so the argument count must match the highest placeholder index.
+ * are compiled into each use. Several are composite format strings; each of those has a Format
+ * method that takes exactly the value its placeholders need. A caller that hands such a constant
+ * to string.Format directly must pass more arguments than the highest placeholder index.
  */
 using System;
 
@@ -24,9 +25,32 @@
 		/// </summary>
 		internal const string InvalidAsyncResult = "The IAsyncResult object supplied to {0} was not returned from the corresponding {0} method on this class.";
 
+		/// <summary>
+		/// Takes the operation name without its "End" prefix, which the text already contains.
+		/// </summary>
+		internal static string FormatEndCalledMoreThanOnce(string operationName)
+		{
+			return string.Format(EndCalledMoreThanOnce, operationName);
+		}
+
+		internal static string FormatNonExistentAsyncMethod(string methodName)
+		{
+			return string.Format(NonExistentAsyncMethod, methodName);
+		}
+
+		internal static string FormatInvalidAsyncResult(string methodName)
+		{
+			return string.Format(InvalidAsyncResult, methodName);
+		}
+
 		// General exception messages
 		internal const string UnrecognizedExceptionStatus = "Unrecognized Exception Status ('{0}').";
 		internal const string GeneralFailure = "General failure.";
+
+		internal static string FormatUnrecognizedExceptionStatus(object status)
+		{
+			return string.Format(UnrecognizedExceptionStatus, status);
+		}
 
 		// Specific Dns exception messages
 		internal const string UnableToDetermineDnsServers = "Unable to determine DNS servers.";
@@ -58,6 +82,15 @@
 		/// error 0xFF has occurred in NTLM interop."
 		/// </summary>
 		internal const string NtlmInteropError = "An error 0x{0:X} has occurred in NTLM interop.";
+
+		/// <summary>
+		/// Takes the code as a number, because the hexadecimal specifier has no effect on a string.
+		/// </summary>
+		internal static string FormatNtlmInteropError(int errorCode)
+		{
+			return string.Format(NtlmInteropError, errorCode);
+		}
+
 		internal const string UnsupportedAuthenticationMethod = "Unsupported Smtp Authentication Method.";
 		internal const string BadDigestMd5Response = "Bad Digest-MD5 Response.";
 		internal const string AnotherValidationProcessStarted = "Another validation process is already started.";
@@ -66,12 +99,24 @@
 		/// Receives the rejected address text as its only argument.
 		/// </summary>
 		internal const string InvalidEmailSyntax = "Invalid email address syntax '{0}'.";
+
+		internal static string FormatInvalidEmailSyntax(string address)
+		{
+			return string.Format(InvalidEmailSyntax, address);
+		}
+
 		/// <summary>
 		/// Receives the missing field name; the next text has no placeholder and is used when the
 		/// reader exposes no fields.
 		/// </summary>
 		internal const string DataReaderFieldNotFound = "The given DataReader does not contains field '{0}'.";
 		internal const string DataReaderNoFields = "The given IDataReader interface does not contain any field.";
+
+		internal static string FormatDataReaderFieldNotFound(string fieldName)
+		{
+			return string.Format(DataReaderFieldNotFound, fieldName);
+		}
+
 		/// <summary>
 		/// The DataSet and DataTable texts follow the same pattern: the "not found" forms take the
 		/// table or column name, the "no" forms take nothing.
@@ -80,6 +125,16 @@
 		internal const string DataSetNoDataTable = "The given DataSet object does not contain any Table.";
 		internal const string DataTableColumnNotFound = "Unable to find Column '{0}' in the given DataTable object.";
 		internal const string DataTableNoDataColumn = "The given DataTable does not contain any Column.";
+
+		internal static string FormatDataSetDataTableNotFound(string tableName)
+		{
+			return string.Format(DataSetDataTableNotFound, tableName);
+		}
+
+		internal static string FormatDataTableColumnNotFound(string columnName)
+		{
+			return string.Format(DataTableColumnNotFound, columnName);
+		}
 		
 		/// <summary>
 		/// Neither Smtp text has a placeholder, so any argument given with them does not appear in
